The boss's walking wobble ignores where the visual child actually sits in the prefab. If the visual is placed above the boss's pivot or pushed forward in depth, it slides to the pivot within a few frames and stays there. The wobble should sway the visual around its original local position, including when a different visual is assigned later, so the artist's placement survives.

ProceduralShake computes a small offset from two waves, tiltX from a sine at stepSpeed and tiltY from a cosine at 0.7 times stepSpeed, both scaled by shakeAmount. Each frame it lerps visualSprite.localPosition 10% of the way toward new Vector3(tiltX, tiltY, 0). That target is always near the parent's origin, and its z is hard-coded to zero. The wobble is meant to be an extra sway on top of the visual. Instead it acts as a spring that pulls the visual to the pivot. Any offset the visual child had in the prefab is lost, and so is a non-zero z used for draw order.

Take a visual at local (0, 0.8, 0), with shakeAmount 0.05. Today the first frame gives y = 0.9 × 0.8 + 0.1 × tiltY, about 0.72. After roughly twenty frames the remaining offset is under 0.1, and then the sprite just jitters within ±0.05 of the origin. With the change the target becomes (0, 0.8, 0) plus the tilt, so y stays between 0.75 and 0.85 and z keeps whatever the prefab gave it. A visual that starts at the origin gets exactly the same targets as today, because its base is zero.

The obvious fix is to record the resting position once in Awake or Start. I don't want to rely on that. In practice visualSprite is often assigned from outside after the component is created, and the boss test setup creates the boss first and then attaches a visual. Awake would have seen null there. Instead I record the base lazily inside ProceduralShake. I keep a private reference to the transform whose base I recorded. Whenever visualSprite is not that transform, because it is the first frame with a visual or because someone swapped it, I take its current localPosition as the new base. The cost is one reference comparison per frame. It also handles reassignment, which a one-time capture in Start would not.

The shake only moves the assigned visual, so storing the base captures a shaken position from a previous visual only when that same visual is assigned again. The base is in the parent's local space. When Flip negates the boss's x scale, the offset mirrors along with everything else, which matches how the visual is already positioned. I keep the smoothing factor, the wave frequencies and the early return for a missing visual as they are. The null check stays ahead of the capture, so a missing visual is still a no-op. The new fields are private, so nothing that sets the public fields is affected.

A test should give the visual a non-zero local offset, such as (0, 0.8, 0.2), and run many shake frames. It should then assert that the local position stays within shakeAmount of that offset on x and y and keeps z at 0.2. A second case should swap visualSprite for another child with a different offset mid-run and check that the wobble re-centres on the new one. The existing check that a shaken visual starting at zero is no longer at zero still holds, because its base is zero.

@@ -25,6 +25,10 @@
     public float shakeAmount = 0.05f; // Ne kadar sarsılacak?
     public float stepSpeed = 10f; // Adımların hızı
 
+    // Görselin asıl (prefabdaki) yerel konumu; sarsıntı bu noktanın etrafında yapılır
+    private Transform shakeTarget;
+    private Vector3 visualBaseLocalPosition;
+
     [Header("Yetenek Prefabları")]
     public GameObject laughWavePrefab; // Kahkaha Dalgası
     public GameObject flamePrefab; // Ateş Fıskiyesi
@@ -100,8 +104,16 @@
     {
         if (visualSprite == null) return;
 
+        // İlk kez (veya yeni bir görsel atandığında) görselin dinlenme konumunu sakla,
+        // böylece prefabdaki ofset ve Z değeri korunur
+        if (shakeTarget != visualSprite)
+        {
+            shakeTarget = visualSprite;
+            visualBaseLocalPosition = visualSprite.localPosition;
+        }
+
         // Time.time ile sinüs dalgası üretip görseli sallıyor
-        // Sadece X ve Y ekseninde hafif salınım
+        // Sadece X ve Y ekseninde hafif salınım (asıl konumun etrafında)
         float tiltX = Mathf.Sin(Time.time * stepSpeed) * shakeAmount;
         // X and Y use different frequencies, so the wobble does not repeat as a simple line.
         float tiltY = Mathf.Cos(Time.time * (stepSpeed * 0.7f)) * shakeAmount;
@@ -109,7 +121,7 @@
         // Görseli hafifçe titret (Yapışkan görünsün diye pozisyonu Lerp ediyoruz)
          visualSprite.localPosition = Vector3.Lerp(
              visualSprite.localPosition, 
-             new Vector3(tiltX, tiltY, 0), 
+             visualBaseLocalPosition + new Vector3(tiltX, tiltY, 0), 
              0.1f
          );
     }
